The Greta tests only check that certain fragments appear somewhere in what the whiteboard receives. They never check the order of posts, or that posts stay apart. A client that posted the menu's messages in the wrong order, or merged a tutor move with the next post, would still pass. The reading helper also has a flaw. If the client closes the connection early, it spins forever instead of failing. The tests should pin down the order of posts and their one-post-per-send framing, and a closed connection should fail with a clear message rather than hang.

Today every check in these tests is an Assert.Contains against the text that ReceiveUntil gathers. In the menu test, four clicks produce a BML post, an FML post, a DELETEDIFF command and the test speech. The assertions would pass in any order, and they would still pass if two of them were sent as one post with a single header. The tutor test checks the BML header and the speech line separately, so the header could follow the speech and the test would not notice. The whiteboard sees a stream of "type ..." headers, each followed by its payload. What matters to it is that each header opens its own payload and that payloads arrive in the order they were sent.

ReceiveUntil has a hole that the ten-second ReceiveTimeout does not cover. The timeout makes ReadLine throw when nothing arrives. When the client closes the socket, though, ReadLine returns null at once. StringBuilder.Append(null) appends nothing, the loop then adds '\n', and the marker never shows up. The loop grows the builder with newlines forever. The comment in ConnectedWindow says a missing post fails the test instead of hanging it, and that is only true while the connection stays open.

I start with the reader. When ReadLine returns null, I throw an EndOfStreamException. Its message names the marker it was waiting for and includes everything received so far, so a failing run shows what did arrive. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. I also extend the comment above the loop to say why a null line ends the read.

For the order checks I want a helper that takes the received text and a list of parts, and requires each part to appear after the end of the one before it. Walking String.IndexOf with a moving start index and ordinal comparison does this in a few lines. Assert.True with a message reports which part was missing and from what position, along with the whole text. I considered sorting the results of several IndexOf calls, or splitting the text on "type " and checking each piece. The moving index is simpler and copes with payloads that repeat a header's wording. Splitting would depend on no payload ever containing "type " at a line start, and nothing guarantees that. The helper needs no instance state, so it is static. I place it next to ReceiveUntil.

Now to what the order checks claim in the tutor test. The existing Contains assertions stay as they are, since this only adds checks. On top of them, the header, then the speech line ending in "</speech>", then "</bml>" must come in that sequence. ReceiveUntil stops at the first "</bml>", so that closing tag is the end of the tutor's post. For the menu test, the order is the BML input, the FML input and the DELETEDIFF command, each with its full header-plus-payload text as the Contains checks already spell it out, and then the test speech.

Take one run. Suppose the client posted the clear command before the FML input. Today the three Contains checks and the test-speech marker all still hold, and the test passes. With the new check, IndexOf finds the BML post and then the FML post. It then searches for "type Greta.RealtimePlayer.Command\nDELETEDIFF 0 99999\n" only after the FML payload, where it no longer is, so the test fails and names that part.

Two new cases pin the framing. In the first, the form is shown, "Hello" is sent, and then the menu's test item is clicked. The tutor's BML post must come first and be complete up to "</bml>". After it must come a second "type Greta.Data.BML\n" header and then "Hello, I am Greta.\n</speech>". This shows that a tutor move and a menu post arrive as two posts and do not interleave. It rests on the test speech being posted as BML, which its closing speech tag suggests. It also rests on the tutor's reply being posted before the click returns, as the existing tutor test already implies. Both should probably be confirmed on the first run.

The second case sends the input as BML twice. The first input is "<bml>first</bml>" and the second is "<bml>second</bml>", each through menu item 2. Today nothing shows that two sends produce two headers. A client that reused one header, or joined payloads, would be caught here. ReceiveUntil("<bml>second</bml>") reads whole lines and puts back the line break, so the text holds "<bml>second</bml>\n". The check then requires "type Greta.Data.BML\n<bml>first</bml>\n" followed by "type Greta.Data.BML\n<bml>second</bml>\n". Under the present framing, where the menu test's Contains already expects the payload to sit on its own line after the header, this holds.

Both new tests use ConnectedWindow, so they get the same listener setup and teardown. Dispose stops the listener after each test, which frees port 10000 for the next test. The new tests open no other ports. The connect-failure test never starts the whiteboard and is left as it is. The class comment at the top describes how the whiteboard is played. I add a sentence there saying posts are read as lines and checked in the order they arrive, so a reader knows the tests now rely on order.

Nothing outside this test class changes. The helpers are private to the class, and the existing test names stay. The stronger checks can only turn passes into failures when the client's order or framing is wrong. Without the new null check, a closed connection would hang the run. With it, the read fails at once and shows what was received.

@@ -8,6 +8,7 @@
 namespace Gui_1.Tests
 {
     // Greta's whiteboard is played by a listener on 127.0.0.1:10000, where GretaClient connects.
+    // Posts are read back as lines, and checked both for their text and for the order they arrive in.
     [Collection("Tutor")]
     public class GretaTests : IDisposable
     {
@@ -46,10 +47,29 @@
         string ReceiveUntil(string end)
         {
             StringBuilder text = new StringBuilder();
-            // ReadLine drops the line break, so it is put back and markers can span lines.
+            // ReadLine drops the line break, so it is put back and markers can span lines. It returns
+            // null once the client closes the connection, after which no read could bring the marker.
             while (!text.ToString().Contains(end))
-                text.Append(received.ReadLine()).Append('\n');
+            {
+                string line = received.ReadLine();
+                if (line == null)
+                    throw new EndOfStreamException("The connection closed before \"" + end + "\" arrived. Received:\n" + text);
+                text.Append(line).Append('\n');
+            }
             return text.ToString();
+        }
+
+        // Posts reach the whiteboard in the order they are sent, so each part must be found after the
+        // end of the one before it.
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" not found after position " + from + " in:\n" + text);
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -63,6 +83,23 @@
             string speech = ReceiveUntil("</bml>");
             Assert.Contains("type Greta.Data.BML\n", speech);
             Assert.Contains("What happens to the keys? Explain why.\n</speech>", speech);
+            AssertInOrder(speech, "type Greta.Data.BML\n", "What happens to the keys? Explain why.\n</speech>", "</bml>");
+        }
+
+        [Fact]
+        public void ATutorMoveAndAMenuTestArriveAsSeparatePostsInOrder()
+        {
+            TutorForm form = ConnectedWindow();
+            form.Show();
+            form.input.Text = "Hello";
+            form.send.PerformClick();
+            form.gretaMenu.DropDownItems[0].PerformClick();
+
+            // The tutor's post must be whole before the test speech gets its own header.
+            string posts = ReceiveUntil("Hello, I am Greta.\n</speech>");
+            AssertInOrder(posts,
+                "type Greta.Data.BML\n", "What happens to the keys? Explain why.\n</speech>", "</bml>",
+                "type Greta.Data.BML\n", "Hello, I am Greta.\n</speech>");
         }
 
         [Fact]
@@ -83,6 +120,25 @@
             Assert.Contains("type Greta.Data.BML\n<bml>typed</bml>\n", posts);
             Assert.Contains("type Greta.Data.FML\n<fml-apml>typed</fml-apml>\n", posts);
             Assert.Contains("type Greta.RealtimePlayer.Command\nDELETEDIFF 0 99999\n", posts);
+            AssertInOrder(posts,
+                "type Greta.Data.BML\n<bml>typed</bml>\n",
+                "type Greta.Data.FML\n<fml-apml>typed</fml-apml>\n",
+                "type Greta.RealtimePlayer.Command\nDELETEDIFF 0 99999\n",
+                "Hello, I am Greta.\n</speech>");
+        }
+
+        [Fact]
+        public void EachSendOfTheInputIsItsOwnPost()
+        {
+            TutorForm form = ConnectedWindow();
+            form.input.Text = "<bml>first</bml>";
+            form.gretaMenu.DropDownItems[2].PerformClick();
+            form.input.Text = "<bml>second</bml>";
+            form.gretaMenu.DropDownItems[2].PerformClick();
+
+            // Two sends must give two headers, not one header over both inputs.
+            string posts = ReceiveUntil("<bml>second</bml>");
+            AssertInOrder(posts, "type Greta.Data.BML\n<bml>first</bml>\n", "type Greta.Data.BML\n<bml>second</bml>\n");
         }
 
         [Fact]
